The row that hosts the GroupPanel has a fixed height in each of the three editor layouts: 180 in the main one, 120 in the sorted one and 120 in the notice one. A page that needs more room there, or less, cannot have it without changing the layout code itself.

Let code that holds a GaugePanel choose this height separately for each layout, taking effect the next time that layout is built. Leave the present heights as the defaults. A height that is not a finite number above zero should be refused with an argument error as soon as it is set.

Each layout creates a row called tb3, builds a GroupPanel, fills it through a helper and hands it to tb3.AddChild. The width follows tb3.ContentWidth, but the height is a literal, 180 in the main layout and 120 in the other two. Nothing outside these methods can influence it, so the only way to get a taller group row today is to rewrite the numbers in place.

The literal is also awkward where it stands. In every layout it is written three times: once for the GroupPanel constructor, once for the helper that fills the panel, and once for AddChild. The comment in the main layout even warns that all three must change together. If I make the height adjustable, the three uses have to be fed from one value, otherwise the option would carry that same trap along with it.

I want one height per layout rather than a single shared one. The main layout already differs from the other two, so a common setting would either alter somebody's default or need a special value meaning "whatever this layout normally uses". Three plain properties, MainGroupHeight, SecondGroupHeight and ThirdGroupHeight, follow the names of the build methods and can start at 180, 120 and 120 without any such trick.

An alternative is to give each build method a height parameter. These methods are private, though, so a parameter would only move the question to whichever code inside the class calls them, and those call sites would have to change too. Properties leave the signatures alone. I know that ItemKind has a public static GaugePanel field and that EditorWindow keeps a GaugePanel in a private field; code going through either can set a property on the instance, and neither declaration needs to change.

The values live in fields with initializers. C# runs those before any constructor body, including the base class's, so a layout built very early still finds 180 or 120 and not zero. What I still have to check is when the build methods are first called. If that happens inside the constructor, a caller's height only appears after a rebuild. Since the methods need LastSize to be set first, the build probably happens later than that.

I don't want the setters to rebuild anything. A build replaces the stack and the item list, so doing it as a side effect of assigning a number could throw away rows the user is working on. It could also run before LastSize and the brushes are ready. Reading the height at build time is predictable, and the comment above the properties says that this is when a new value takes effect.

Inside each method I compute one local groupSize and pass it to all three places. Take the main layout with a ContentWidth of 300. At present the GroupPanel, RenderIconRow and AddChild each get 300x180, whatever the caller would like. With the new lines and the height left alone they still get 300x180, and with MainGroupHeight set to 240 all three get 300x240. In the sorted layout the same width gives 300x120 by default, and 300x90 once SecondGroupHeight is 90.

Size is a struct, so sharing the local is safe: each call receives its own copy. One small difference is that tb3.ContentWidth is now read once instead of three times. That would only matter if the width changed between the constructor call and AddChild, which is improbable, and in that case one consistent size is the better result anyway. The order of the steps stays as it is, including setting Tag to tb3 before BuildTopLayout or BuildBottomLayout runs.

Bad values deserve a decision, because the number now comes from outside. The Size constructor rejects negative dimensions, but it lets NaN and infinity through, and those would surface much later as a confusing layout failure. Zero is legal for Size yet gives the group no room at all. I therefore check in the setter and throw ArgumentOutOfRangeException for anything that is not finite and above zero. That places the error at the assignment that caused it. The check runs before the field is written, so after a refused value the earlier height is still in force.

I considered clamping to some minimum instead, but any number I picked would be a guess about how much space the icons need, and a silent correction hides the caller's mistake. There is no upper limit either, for the same reason. A very small height such as 5 is accepted, and whether the contents look good at that size depends on the helpers. They receive the size as an argument, so they probably lay themselves out to it, but I should look at the result with both a small and a large height.

The exception type needs the System namespace, so that import comes along. The opening comment needs attention as well: it claims that all sizes come from LastSize.Width and the brushes, which doesn't hold for the group row. It should speak of row widths and colours and then name the three properties as the source of that row's height. The warning in the main layout about changing three numbers together also loses its point, and the sorted layout's comment should no longer call its panel 120 high as though that were fixed.

A test should first pin the defaults, so that untouched instances still report 180, 120 and 120. Next it should set three different heights and confirm that each property returns its own value, which catches a setter wired to the wrong field. It should then try 0, -1, NaN and positive infinity, expecting the argument error each time and the previous height afterwards. If the build can run in a test with LastSize and both brushes set, checking that the filled panel and its host row agree on a non-default height would cover the part that matters most.

@@ -2,10 +2,13 @@
  * Builds three alternative vertical layouts of editor rows, each into its own StackPanel and its
  * own list of ClipControl items. Each layout stacks a 22-pixel header holding a droppable 22x22
  * icon, an optional title row, a content row, a row hosting a GroupPanel, and a final row handed
- * to AddModeGrid. All sizes and colours come from LastSize.Width, AccentBrush and fillBrush, so
- * these must be set before any method runs. Each call replaces its stack and list, dropping rows
- * built before. Only the main layout ends by passing its list to BuildItems.
+ * to AddModeGrid. Row widths and colours come from LastSize.Width, AccentBrush and fillBrush, so
+ * these must be set before any method runs. The height of the GroupPanel row comes from
+ * MainGroupHeight, SecondGroupHeight or ThirdGroupHeight, which all have defaults. Each call
+ * replaces its stack and list, dropping rows built before. Only the main layout ends by passing
+ * its list to BuildItems.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -27,6 +30,45 @@
 {
     partial class GaugePanel : EditorPageBase
     {
+
+        // Heights of the GroupPanel row, one per layout. Each is read when its layout is built, so
+        // a new value takes effect at the next build and leaves rows already on screen alone.
+        private double mainGroupHeight = 180;
+        private double secondGroupHeight = 120;
+        private double thirdGroupHeight = 120;
+
+        // Height of the GroupPanel row in the main layout, 180 by default.
+        public double MainGroupHeight
+        {
+            get { return this.mainGroupHeight; }
+            set { this.mainGroupHeight = CheckGroupHeight(value); }
+        }
+
+        // Height of the GroupPanel row in the sorted layout, 120 by default.
+        public double SecondGroupHeight
+        {
+            get { return this.secondGroupHeight; }
+            set { this.secondGroupHeight = CheckGroupHeight(value); }
+        }
+
+        // Height of the GroupPanel row in the notice layout, 120 by default.
+        public double ThirdGroupHeight
+        {
+            get { return this.thirdGroupHeight; }
+            set { this.thirdGroupHeight = CheckGroupHeight(value); }
+        }
+
+        // Size lets NaN and infinity through, and a height of 0 leaves the group no room, so these
+        // are refused here together with negative values.
+        private static double CheckGroupHeight(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The height must be a finite number above 0.");
+            }
+            return value;
+        }
 
         // 0, 게시판 디자인
         // 0.1 게시판(가로)
@@ -106,12 +148,13 @@
             tb3.Name = AttributeNames.fNdl86adix;
             tb3.Margin = new Thickness(0, 0, 0, 3);
             MainStack.Children.Add(tb3);
-            // The same size is passed to the GroupPanel, to RenderIconRow and to AddChild, so all
-            // three must change together. For example, a ContentWidth of 300 gives 300x180 in
+            // One size serves the GroupPanel, RenderIconRow and AddChild, so the three always
+            // agree. For example, a ContentWidth of 300 with the default height gives 300x180 in
             // each.
-            this.firstColumn = new GroupPanel(new Size(tb3.ContentWidth, 180));
-            RenderIconRow(this.firstColumn, new Size(tb3.ContentWidth, 180));
-            tb3.AddChild(this.firstColumn, new Size(tb3.ContentWidth, 180));
+            Size groupSize = new Size(tb3.ContentWidth, this.MainGroupHeight);
+            this.firstColumn = new GroupPanel(groupSize);
+            RenderIconRow(this.firstColumn, groupSize);
+            tb3.AddChild(this.firstColumn, groupSize);
             // 0.1.9 조회수
             ScalableItem tb7 = new ScalableItem( ItemKind.BlockKind.ViewCount,
                 PropertyPaths.LookupKeyField(AttributeNames.yr), LastSize.Width, AccentBrush.Color, fillBrush.Color);
@@ -175,12 +218,13 @@
             tb3.Name = AttributeNames.fNdl86adix;
             tb3.Margin = new Thickness(0, 0, 0, 3);
             this.SecondStack.Children.Add(tb3);
-            // The 120-high GroupPanel keeps a reference to its host row in Tag. BuildTopLayout
-            // fills it at the same size that AddChild uses.
-            this.MeasureSeven = new GroupPanel(new Size(tb3.ContentWidth, 120));
+            // The GroupPanel, SecondGroupHeight high, keeps a reference to its host row in Tag.
+            // BuildTopLayout fills it at the same size that AddChild uses.
+            Size groupSize = new Size(tb3.ContentWidth, this.SecondGroupHeight);
+            this.MeasureSeven = new GroupPanel(groupSize);
             this.MeasureSeven.Tag = tb3;
-            BuildTopLayout(this.MeasureSeven, new Size(tb3.ContentWidth, 120));
-            tb3.AddChild(this.MeasureSeven, new Size(tb3.ContentWidth, 120));
+            BuildTopLayout(this.MeasureSeven, groupSize);
+            tb3.AddChild(this.MeasureSeven, groupSize);
             // 0.2.9 조회수
             ScalableItem tb7 = new ScalableItem( ItemKind.BlockKind.ViewCount, PropertyPaths.LookupKeyField(AttributeNames.yr), this.LastSize.Width, this.AccentBrush.Color, this.fillBrush.Color);
             tb7.Name = AttributeNames.yr;
@@ -243,10 +287,12 @@
             this.SectionPanel10.Children.Add(tb3);
             // BuildBottomLayout fills this panel, and Tag points back to tb3, just as MeasureSeven
             // does in the sorted layout.
-            this.MeasureSix = new GroupPanel(new Size(tb3.ContentWidth, 120));
+            // Its height is ThirdGroupHeight.
+            Size groupSize = new Size(tb3.ContentWidth, this.ThirdGroupHeight);
+            this.MeasureSix = new GroupPanel(groupSize);
             this.MeasureSix.Tag = tb3;
-            BuildBottomLayout(this.MeasureSix, new Size(tb3.ContentWidth, 120));
-            tb3.AddChild(this.MeasureSix, new Size(tb3.ContentWidth, 120));
+            BuildBottomLayout(this.MeasureSix, groupSize);
+            tb3.AddChild(this.MeasureSix, groupSize);
             // 0.3.9 조회수
             ScalableItem tb7 = new ScalableItem( ItemKind.BlockKind.ViewCount, PropertyPaths.LookupKeyField(AttributeNames.yr), this.LastSize.Width, this.AccentBrush.Color, this.fillBrush.Color);
             tb7.Name = AttributeNames.yr;
